The settings menu's saved values never take effect when the game starts. On Awake the stored volumes and battery-saver choice are put back into the sliders, but the listener volume, the music and sound-effect sources and the target frame rate are left as they were. They only change once the player moves a slider. So a player who muted the music hears it at full volume on the next launch, while the slider shows it muted. Loading the sliders can also mark the settings as changed, so the next save writes values nobody touched. Saved settings should be applied at startup, and loading them should not count as a change.

Today InitialiseSettings reads MasterVolume, MusicVolume, SoundFXVolume, BatterySaveMode, ViewTut and ArcadeButtons from PlayerPrefs and assigns them to the slider values. It does this twice. The first pass sits inside the ChangeSettings == 1 branch and the second runs unconditionally, so the branch adds nothing except resetting the flag to 0. Nothing in the method touches AudioListener.volume, musicVolume.volume, soundFXVolume.volume or Application.targetFrameRate. Those are set only by the slider handlers MasterVolume, MusicVolume, SoundFXVolume and BatterySaverMode.

The handlers are probably wired to the sliders' onValueChanged in the scene. If so, assigning a slider value does sometimes reach them, because Unity's Slider fires the event when the value actually changes. That is not reliable, though. When the stored value equals the slider's editor value no event fires, and this is exactly the case on a first run, where InitialiseSaveData has just copied the editor values into PlayerPrefs. When the event does fire, the handler sets SettingsChanged to true. The next SaveSettingsChanges then writes everything again even though the player changed nothing. Either way, the outcome at startup depends on event wiring and on whether values happen to differ, when it should simply be the stored settings.

Take a stored MusicVolume of 0.2 and an AudioSource whose inspector volume is 1. The slider shows 0.2. If the handler is not wired, or the slider's editor value was already 0.2, musicVolume.volume stays 1 until the player drags the slider. With a stored BatterySaveMode of 1 the slider reads 1, but targetFrameRate stays at the platform default rather than 30. Under the new lines, musicVolume.volume becomes 0.2 and targetFrameRate becomes 30 during Awake, whatever the event wiring. SettingsChanged also ends up false, so pressing Play, which calls SaveSettingsChanges, writes nothing unless the player has moved a slider since.

I want InitialiseSettings to load the sliders once and then push their values out explicitly. I will put that push in a small ApplySettings method that sets the listener volume, both audio source volumes and the frame rate from the current slider values. Afterwards I clear SettingsChanged, because any handlers fired by the assignments were reacting to a load, not a player change. I keep the ChangeSettings check only for what it really does, which is resetting the flag to 0 once seen. The duplicated assignment block goes away. The doc comment on the method currently describes only the flag and the slider contents, so it needs to state that the values are applied.

I considered using SetValueWithoutNotify to avoid firing the handlers at all. It depends on the Unity version, though. It would also stop ViewTutorial and ArcadeButtons from running on load, and they rewrite only the same values anyway. Plain assignment followed by an explicit apply and a reset of the dirty flag works regardless of wiring and keeps the current assignment style. Another option is calling each public handler from InitialiseSettings. But the volume and battery-saver handlers each set SettingsChanged themselves, and BatterySaverMode's meaning would be split across two places.

The 0 → 60, otherwise → 30 mapping now has two users, BatterySaverMode and the startup apply, so I move it into one static helper, FrameRateFor. That way they cannot drift apart. The comment in BatterySaverMode keeps the note that the choice is stored only by SaveSettingsChanges. The header comment at the top of the class says the sliders are loaded, and it needs to say they are applied too. The SettingsChanged property deserves a line saying it tracks only player changes and is cleared after loading.

Edge cases: the sliders are already dereferenced in Awake, and the audio sources are public fields presumably assigned in the scene. Applying them at load adds no new ordering requirement beyond what the handlers already need. ViewTut and ArcadeButtons have no runtime effect in this class, so the apply step leaves them alone. SaveSettingsChanges is unchanged and still writes only when something is marked.

A test should pin down a few things. With PlayerPrefs holding SoundFXVolume 0.75 before Awake, soundFXVolume.volume should read 0.75 immediately, which matches the existing menu test's expectation. BatterySaveMode 1 should give targetFrameRate 30 and 0 should give 60. Calling SaveSettingsChanges right after Awake, with no slider moved, should leave ChangeSettings at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings sliders in sync with PlayerPrefs. On Awake, if no settings have ever been
  * saved, it first writes the sliders' editor values as defaults, then loads the stored values back
- * into the sliders. The slider handlers apply volume and frame rate at once and mark
+ * into the sliders and applies them to the audio and frame rate straight away. The slider handlers
+ * apply volume and frame rate at once and mark
  * SettingsChanged, and SaveSettingsChanges writes those values only when something was marked. The
  * tutorial and arcade toggles are written immediately instead.
  */
@@ -31,20 +32,14 @@
 	}
 
     /// <summary>
-    /// Whether or not ChangeSettings is 1, the sliders end up holding the stored values. The flag
-    /// is reset to 0 once it has been seen.
+    /// Whether or not ChangeSettings is 1, the sliders end up holding the stored values, and those
+    /// values are applied to the audio and frame rate at once. The flag is reset to 0 once it has
+    /// been seen.
     /// </summary>
     void InitialiseSettings()
     {
         if (PlayerPrefs.GetInt("ChangeSettings") == 1)
         {
-            masterVolumeSlider.value = PlayerPrefs.GetFloat("MasterVolume");
-            musicVolumeSlider.value = PlayerPrefs.GetFloat("MusicVolume");
-            soundFXVolumeSlider.value = PlayerPrefs.GetFloat("SoundFXVolume");
-            batterySaverSlider.value = PlayerPrefs.GetInt("BatterySaveMode");
-            tutorial.value = PlayerPrefs.GetInt("ViewTut");
-            arcadeButtons.value = PlayerPrefs.GetInt("ArcadeButtons");
-            
             PlayerPrefs.SetInt("ChangeSettings", 0);
         }
 
@@ -54,6 +49,28 @@
         batterySaverSlider.value = PlayerPrefs.GetInt("BatterySaveMode");
         tutorial.value = PlayerPrefs.GetInt("ViewTut");
         arcadeButtons.value = PlayerPrefs.GetInt("ArcadeButtons");
+
+        ApplySettings();
+
+        // Assigning the sliders may run their handlers; loading is not a change that needs saving.
+        SettingsChanged = false;
+    }
+
+    /// <summary>
+    /// Pushes the current slider values to the audio listener, the audio sources and the frame rate.
+    /// </summary>
+    void ApplySettings()
+    {
+        AudioListener.volume = masterVolumeSlider.value;
+        musicVolume.volume = musicVolumeSlider.value;
+        soundFXVolume.volume = soundFXVolumeSlider.value;
+        Application.targetFrameRate = FrameRateFor(batterySaverSlider.value);
+    }
+
+    static int FrameRateFor(float batterySaverValue)
+    {
+        // A slider value of 0 gives 60 frames per second, and any other value gives 30.
+        return batterySaverValue == 0 ? 60 : 30;
     }
 
     void InitialiseSaveData()
@@ -105,12 +122,12 @@
 
     public void BatterySaverMode()
     {
-        // A slider value of 0 gives 60 frames per second, and any other value gives 30. The choice
-        // is applied now but is stored only by SaveSettingsChanges.
-        Application.targetFrameRate = batterySaverSlider.value == 0 ? 60 : 30;
+        // The choice is applied now but is stored only by SaveSettingsChanges.
+        Application.targetFrameRate = FrameRateFor(batterySaverSlider.value);
         SettingsChanged = true;
     }
 
+     // Marks slider changes made by the player; cleared once the stored values have been loaded.
      bool SettingsChanged { get; set; }
 
     /// <summary>
